Several of the checkout and pricing tests only check the refused side of a limit, and one checkout case flips two flags together. A discount equal to the subtotal or to the line, or a full payment made with no earlier payments, is never checked to be accepted. The card surcharge is never priced on an untaxed amount, and staying in the same work-order status is checked as refused only for Estimate. An off-by-one in a bound, or a mix-up between the invoice and surcharge flags, would pass the suite today. Each of these cases should be pinned down.

The checkout, payment and line-pricing rules all have limits, and the tests probe most of them from one side only. For the discount, `Calculate(lines, 1_301, ...)` is refused one minor unit above the 1300 subtotal, but nothing asserts that 1300 itself is accepted. For a line, `LineTotal(1_000, 100, 101)` throws, but a discount of exactly 100 is never tried. If either guard compared with `>=` instead of `>`, the suite would stay green while real checkouts broke.

The surcharge case at the end of the first checkout test has a different weakness. It builds `CheckoutOptions(false, true, false, ...)`, which turns off the invoice flag and the third option flag at the same time, and then expects tax 0, surcharge 0 and total 100000. Both zeros would still come out if the third flag were ignored and the invoice flag alone suppressed everything, or if the wiring between the flags were crossed. The case cannot tell which flag produced which zero.

Meanwhile the surcharge is only ever priced on a taxed amount, at 2% of 105000 giving 2100. The only case where tax is absent has the surcharge switched off. So nothing checks what the surcharge does when there is no tax. Under the rule stated in the comments, the surcharge applies to whatever the taxed amount is, so without an invoice it should fall on the plain base.

I plan to pull the flags apart rather than rewrite the existing case. The combined case stays exactly as it is, so no check is lost, and I add two neighbours around it. The first uses `Quote(false, true, ...)` on 100000. No tax is added, and 2% of 100000 is 2000, which is twenty whole units, so I expect (0, 2000, 102000) and `CardSurchargeApplied` true. The second keeps the invoice flag true but turns the third flag off. The tax should still be 5000, with no surcharge, giving (5000, 0, 105000), and `CardSurchargeApplied` should be false. Now a regression that swapped or ignored either flag changes at least one of the three tuples. The comment on the old case currently credits both zeros to the two flags in one sentence. It stays where it is, because with both flags off the description is still accurate.

For the discount bound I reuse the same `lines` array as the existing case, with the unaccepted addition left out, so the subtotal is 1300. A discount of 1300 with plain `CheckoutOptions(false, false)` adds no tax and no surcharge, so the total should be exactly 0. This is the exact-limit partner of the refused 1301. It also shows that the excluded 500 plays no part in the bound. With the present lines this input is never exercised. After the change it must return 0 and not throw.

`Remaining` already checks the exact payoff after one earlier payment (1000 − 400 − 600 = 0). It also checks overpayment, but only with a single earlier payment. I add the payoff with an empty list of earlier payments, `Remaining(1_000, [], 1_000)`, which should give 0. That covers the edge where there is nothing to subtract first. I also add an overpayment spread over two earlier payments: 400 + 200 + 401 passes 1000 by 1, so it must throw. A refusal check that looked only at the first earlier payment, or only at the new payment, would miss that case. The existing comment already describes the subtraction, so I extend it rather than rewrite it.

For `LineTotal`, the existing comment says a discount of 101 "exceeds the line" of 100. The natural partner is `LineTotal(1_000, 100, 100)`, which should be allowed and give 0. It stays an integer call in the same shape as its neighbours, so it needs nothing new.

The transition theory's summary says staying in the same status counts as refused, yet only Estimate → Estimate appears. The end states are the ones most likely to slip, because a guard that only rejects moves out of Settled or Cancelled could still let a status move to itself. Those are Settled → Settled and Cancelled → Cancelled, along with ImportReview → ImportReview and the middle states. I add one `InlineData` row per remaining status, each expecting false. The theory body already asserts both `CanMove` and that `Move` throws, so each row checks both calls. The summary stays true as written, and a short comment marks the block.

I leave the reminder-grouping test alone. Its boundaries (day 7 inside, day 8 outside, negative window refused) are already pinned from both sides where the rule is stated. Guessing at how a zero-length window or an exact-mileage vehicle should group would mean inventing behaviour instead of checking it.

Everything new uses only calls already made in this class, in the same way: `Quote`, `CheckoutPricing.Calculate`, `CheckoutPricing.Remaining`, `Pricing.LineTotal` and the tuple-equality style of assertion. No helper or import is needed. The `[]` collection expression for an empty payment list matches how `[400]` is already passed. The `Assert.Equal(0, ...)` form on long results follows the existing `Assert.Equal(1_300, ...)` and `Assert.Equal(0, CheckoutPricing.Remaining(...))`.

@@ -32,6 +32,18 @@
         Assert.Equal((5_000L, 2_100L, 107_100L), (q.TaxMinor, q.CardSurchargeMinor, q.TotalMinor));
         Assert.True(q.CardSurchargeApplied);
 
+        // Without the invoice flag no tax is added, so the surcharge falls on the untaxed base:
+        // 2% of 100000 is 2000 (20 whole units), giving 102000.
+        q = Quote(false, true, new ChargeLine(100_000));
+        Assert.Equal((0L, 2_000L, 102_000L), (q.TaxMinor, q.CardSurchargeMinor, q.TotalMinor));
+        Assert.True(q.CardSurchargeApplied);
+
+        // With only the third option flag false, the invoice tax is still added but the surcharge
+        // stays 0 even though the card flag is set: 100000 + 5000 = 105000.
+        q = CheckoutPricing.Calculate([new ChargeLine(100_000)], 0, new CheckoutOptions(true, true, false, 0.05m, 0.02m));
+        Assert.Equal((5_000L, 0L, 105_000L), (q.TaxMinor, q.CardSurchargeMinor, q.TotalMinor));
+        Assert.False(q.CardSurchargeApplied);
+
         // With the third option flag false, the surcharge stays 0 even though the card flag is
         // set. Without the invoice flag, no tax is added either.
         q = CheckoutPricing.Calculate([new ChargeLine(100_000)], 0, new CheckoutOptions(false, true, false, 0.05m, 0.02m));
@@ -48,6 +60,9 @@
         // A discount one minor unit above the 1300 subtotal is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             CheckoutPricing.Calculate(lines, 1_301, new CheckoutOptions(false, false)));
+        // A discount equal to the 1300 subtotal is still allowed; with no tax or surcharge it
+        // brings the total to exactly 0.
+        Assert.Equal(0, CheckoutPricing.Calculate(lines, 1_300, new CheckoutOptions(false, false)).TotalMinor);
     }
 
     [Fact]
@@ -59,6 +74,10 @@
         Assert.Equal(0, CheckoutPricing.Remaining(1_000, [400], 600));
         Assert.Equal(100, CheckoutPricing.Remaining(1_000, [400, 200], 300));
         Assert.Throws<InvalidOperationException>(() => CheckoutPricing.Remaining(1_000, [400], 601));
+        // With no earlier payments, paying the whole total leaves nothing.
+        Assert.Equal(0, CheckoutPricing.Remaining(1_000, [], 1_000));
+        // Every earlier payment counts toward the limit: 400 + 200 + 401 passes 1000 by 1.
+        Assert.Throws<InvalidOperationException>(() => CheckoutPricing.Remaining(1_000, [400, 200], 401));
     }
 
     [Fact]
@@ -73,6 +92,8 @@
         Assert.Equal((1550L, 1500L), (Pricing.ToMinor(15.5m), Pricing.ToScaledQuantity(1.5m)));
         // 1000 × 100 / 1000 = 100, so a discount of 101 exceeds the line and throws.
         Assert.Throws<ArgumentException>(() => Pricing.LineTotal(1_000, 100, 101));
+        // A discount equal to the 100 line is allowed and leaves exactly 0.
+        Assert.Equal(0, Pricing.LineTotal(1_000, 100, 100));
     }
 
     /// <summary>
@@ -89,6 +110,13 @@
     [InlineData(WorkOrderStatus.Settled, WorkOrderStatus.Cancelled, false)]
     [InlineData(WorkOrderStatus.Cancelled, WorkOrderStatus.Estimate, false)]
     [InlineData(WorkOrderStatus.Estimate, WorkOrderStatus.Estimate, false)]
+    // Staying put is refused for every other status too, the end states included.
+    [InlineData(WorkOrderStatus.Accepted, WorkOrderStatus.Accepted, false)]
+    [InlineData(WorkOrderStatus.InProgress, WorkOrderStatus.InProgress, false)]
+    [InlineData(WorkOrderStatus.AwaitingCheckout, WorkOrderStatus.AwaitingCheckout, false)]
+    [InlineData(WorkOrderStatus.Settled, WorkOrderStatus.Settled, false)]
+    [InlineData(WorkOrderStatus.Cancelled, WorkOrderStatus.Cancelled, false)]
+    [InlineData(WorkOrderStatus.ImportReview, WorkOrderStatus.ImportReview, false)]
     [InlineData(WorkOrderStatus.ImportReview, WorkOrderStatus.Settled, true)]
     [InlineData(WorkOrderStatus.ImportReview, WorkOrderStatus.InProgress, false)]
     public void Transitions_AllowOnlyListedMoves(WorkOrderStatus from, WorkOrderStatus to, bool allowed)
